The recurring time dialog accepts whatever is in its fields. Ok writes the pattern back and closes even when the chosen repetition cannot work. Examples: a weekly repeat with no weekday ticked, an interval of zero or less for the chosen unit, or a monthly repeat on day 0 or day 40. Those values end up in the rule's condition, where they probably never fire or fire wrongly.

The dialog should only let the user confirm when the chosen unit's settings are usable. While they are not, Ok should be unavailable in the view and should change nothing. Cancel and valid input should behave exactly as today.

Today the view model copies every field of the RecurrencePattern into auto-properties in the constructor. Ok copies them all back unconditionally and then calls TryClose(true). Nothing checks the values in between. The interval unit is chosen from four flags, and in Ok the later assignments override the earlier ones. The weekday set is cleared and refilled from seven flags, and the intervals and DayOfMonth are written as integers. So a weekly repeat with every day unticked is stored as Weekly with an empty DaysOfWeek. A Daily repeat with DayInterval 0 is stored as exactly that.

Take a pattern that is Weekly with WeekInterval 1 and DaysOfWeek holding only Monday. If the user unticks Monday and presses Ok, the current code sets IntervalUnit to Weekly and WeekInterval to 1. It clears DaysOfWeek, adds nothing, and closes with true. The condition now holds a weekly schedule that names no day. A second case is Daily with DayInterval 0. It is stored as Daily with interval 0, which the scheduler probably treats as "never" or as a division problem.

The dialog already uses Caliburn.Micro's Screen, and Caliburn has a guard convention for exactly this. A public bool property named CanOk next to the Ok action enables or disables the bound button. Caliburn re-reads it whenever a PropertyChanged notification for CanOk arrives. Using the guard gives immediate feedback in the view without touching the XAML. That seems better than letting Ok silently refuse or adding a message box. Ok will also check CanOk itself and return early. Then a path that bypasses the button, such as a key binding, still cannot commit bad values.

The guard only works if CanOk is re-announced when its inputs change. The bindable properties are plain auto-properties today and raise nothing. Every property that feeds the check has to become a property with a backing field and a setter that notifies. Those are the four repeat flags, the two intervals, the seven weekday flags, MonthInterval and DayOfMonth. To keep that from turning into fifteen ten-line properties, I add one private SetField helper. It compares old and new values, stores the value, and notifies both the property itself (via CallerMemberName) and CanOk. Each property then stays a single line. The helper needs System.Runtime.CompilerServices. I deliberately do not call it Set, because newer Caliburn versions already define a Set on PropertyChangedBase and I do not want to hide it. StartTime keeps its auto-property because no check depends on it.

The check needs to know which unit Ok would store. That logic currently lives only as four ifs in Ok. I pull it into a private SelectedUnit property that returns Monthly first, then Weekly, then Daily, then Never, and falls back to Recurrence.IntervalUnit when no flag is set. This is the same precedence the ifs produce, including the "old unit stays" case. Ok then assigns Recurrence.IntervalUnit = SelectedUnit, so CanOk and Ok can never disagree about the unit. The comment that explained the precedence moves with the logic, so it stays true.

The rules per unit follow what each unit needs. Daily needs DayInterval of at least 1. Weekly needs WeekInterval of at least 1 and at least one weekday ticked. Monthly needs MonthInterval of at least 1 and DayOfMonth from 1 through 31. Never, and any other IntervalUnit value, is always acceptable. I only check the fields of the selected unit, because Ok writes all three intervals back no matter which unit is chosen. A leftover DayInterval of 0 while Weekly is selected is harmless, and blocking on it would puzzle the user. That write-back behaviour stays as it is, so the header comment line about it is still correct. The upper bound of 31 assumes DayOfMonth is an ordinary calendar day number. That is probably how the pattern uses it, but the core's handling of short months still has to be checked. I do not try to reject the 31st for a 30-day month here.

For the two earlier examples, the new code behaves like this. With Weekly selected and every weekday unticked, CanOk is false, the Ok button is disabled, and a direct call to Ok returns before touching Recurrence. The pattern keeps Monday. With Daily and DayInterval 0, CanOk is false. As soon as DayInterval becomes 1, the setter raises CanOk, the button enables, and Ok stores Daily with interval 1 and closes with true, exactly as it does today.

Cancel is untouched and still closes with false without writing anything. The StartTime proposal, rounded up to the next minute by RoundUp, is still written back by Ok whenever Ok proceeds. The caller builds the dialog from _condition.Recurrence and afterwards assigns viewModel.Recurrence back. That property and its type stay the same, so the caller compiles and receives the same object. The only difference it can notice is that an invalid dialog can no longer be confirmed.

There is an edge case with an already-invalid pattern, for instance one loaded as Daily with DayInterval 0. The dialog opens with Ok disabled until the user fixes the field or switches to Never. That is the intended outcome rather than a regression. The constructor now assigns through the notifying setters, which raises PropertyChanged before any view is attached. With no subscribers that has no effect.

The file header says Ok writes all values back, which is no longer unconditional. I amend it to say that Ok commits only when the chosen unit's settings are usable and is disabled otherwise.

A test should pin down CanOk for each unit on both sides of each bound. For Daily and Weekly, DayInterval or WeekInterval of 0 gives false and 1 gives true. For Monthly, DayOfMonth of 0 and 32 give false while 1 and 31 give true. For Weekly, no weekday ticked gives false and exactly one ticked gives true. A further test should show that Ok on an invalid state leaves the pattern's IntervalUnit, DaysOfWeek and intervals unchanged. Another should check that changing WeeklyFriday raises PropertyChanged for both WeeklyFriday and CanOk. The precedence case deserves one as well: with RepeatDaily and RepeatMonthly both true, SelectedUnit is Monthly, and CanOk judges MonthInterval and DayOfMonth, not DayInterval.

@@ -1,12 +1,14 @@
 /*
  * Edits a RecurrencePattern in a dialog. It copies the start time, interval unit, intervals,
- * weekday set and day of month into bindable properties, and Ok writes them all back. The interval
+ * weekday set and day of month into bindable properties, and Ok writes them all back once the
+ * chosen unit's settings are usable; until then Ok is disabled and changes nothing. The interval
  * unit becomes four exclusive flags and DaysOfWeek becomes seven day flags. Cancel closes without
  * touching the pattern. When the pattern has no start time, the editor proposes the current time
  * rounded up to the next whole minute, and Ok stores that proposal even if the user leaves it
  * unchanged. Day, week and month intervals are all written back, whichever unit is chosen.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Pulse.Core.Rules.Entities;
 
@@ -16,21 +18,26 @@
     {
         public RecurrencePattern Recurrence { get; }
         public DateTime StartTime { get; set; }
-        public bool RepeatNever { get; set; }
-        public bool RepeatDaily { get; set; }
-        public bool RepeatWeekly { get; set; }
-        public bool RepeatMonthly { get; set; }
-        public int DayInterval { get; set; }
-        public int WeekInterval { get; set; }
-        public bool WeeklyMonday { get; set; }
-        public bool WeeklyTuesday { get; set; }
-        public bool WeeklyWednesday { get; set; }
-        public bool WeeklyThursday { get; set; }
-        public bool WeeklyFriday { get; set; }
-        public bool WeeklySaturday { get; set; }
-        public bool WeeklySunday { get; set; }
-        public int MonthInterval { get; set; }
-        public int DayOfMonth { get; set; }
+        private bool _repeatNever, _repeatDaily, _repeatWeekly, _repeatMonthly;
+        private int _dayInterval, _weekInterval, _monthInterval, _dayOfMonth;
+        private bool _weeklyMonday, _weeklyTuesday, _weeklyWednesday, _weeklyThursday;
+        private bool _weeklyFriday, _weeklySaturday, _weeklySunday;
+
+        public bool RepeatNever { get { return _repeatNever; } set { SetField(ref _repeatNever, value); } }
+        public bool RepeatDaily { get { return _repeatDaily; } set { SetField(ref _repeatDaily, value); } }
+        public bool RepeatWeekly { get { return _repeatWeekly; } set { SetField(ref _repeatWeekly, value); } }
+        public bool RepeatMonthly { get { return _repeatMonthly; } set { SetField(ref _repeatMonthly, value); } }
+        public int DayInterval { get { return _dayInterval; } set { SetField(ref _dayInterval, value); } }
+        public int WeekInterval { get { return _weekInterval; } set { SetField(ref _weekInterval, value); } }
+        public bool WeeklyMonday { get { return _weeklyMonday; } set { SetField(ref _weeklyMonday, value); } }
+        public bool WeeklyTuesday { get { return _weeklyTuesday; } set { SetField(ref _weeklyTuesday, value); } }
+        public bool WeeklyWednesday { get { return _weeklyWednesday; } set { SetField(ref _weeklyWednesday, value); } }
+        public bool WeeklyThursday { get { return _weeklyThursday; } set { SetField(ref _weeklyThursday, value); } }
+        public bool WeeklyFriday { get { return _weeklyFriday; } set { SetField(ref _weeklyFriday, value); } }
+        public bool WeeklySaturday { get { return _weeklySaturday; } set { SetField(ref _weeklySaturday, value); } }
+        public bool WeeklySunday { get { return _weeklySunday; } set { SetField(ref _weeklySunday, value); } }
+        public int MonthInterval { get { return _monthInterval; } set { SetField(ref _monthInterval, value); } }
+        public int DayOfMonth { get { return _dayOfMonth; } set { SetField(ref _dayOfMonth, value); } }
 
         public RecurringTimeViewModel(RecurrencePattern recurrence)
         {
@@ -57,6 +64,15 @@
             DayOfMonth = Recurrence.DayOfMonth;
         }
 
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            // Every bound setting may change whether the dialog can be confirmed.
+            NotifyOfPropertyChange(() => CanOk);
+        }
+
         private DateTime RoundUp(DateTime dateTime, TimeSpan timeSpan)
         {
             // Integer ceiling on ticks: adding one step minus one tick before the division pushes
@@ -66,15 +82,46 @@
             return new DateTime((dateTime.Ticks + timeSpan.Ticks - 1)/timeSpan.Ticks*timeSpan.Ticks);
         }
 
+        private IntervalUnit SelectedUnit
+        {
+            get
+            {
+                // If several repeat flags are true, Monthly wins over Weekly over Daily over
+                // Never. If none is true, the old unit stays.
+                if (RepeatMonthly) return IntervalUnit.Monthly;
+                if (RepeatWeekly) return IntervalUnit.Weekly;
+                if (RepeatDaily) return IntervalUnit.Daily;
+                if (RepeatNever) return IntervalUnit.Never;
+                return Recurrence.IntervalUnit;
+            }
+        }
+
+        // Guards Ok: only the settings of the selected unit are checked, since the others are
+        // written back but unused.
+        public bool CanOk
+        {
+            get
+            {
+                switch (SelectedUnit)
+                {
+                    case IntervalUnit.Daily:
+                        return DayInterval >= 1;
+                    case IntervalUnit.Weekly:
+                        return WeekInterval >= 1 && (WeeklyMonday || WeeklyTuesday || WeeklyWednesday ||
+                            WeeklyThursday || WeeklyFriday || WeeklySaturday || WeeklySunday);
+                    case IntervalUnit.Monthly:
+                        return MonthInterval >= 1 && DayOfMonth >= 1 && DayOfMonth <= 31;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public void Ok()
         {
+            if (!CanOk) return;
             Recurrence.StartTime = StartTime;
-            // If several repeat flags are true, the last one wins, in the order Monthly over
-            // Weekly over Daily over Never. If none is true, the old unit stays.
-            if (RepeatNever) Recurrence.IntervalUnit = IntervalUnit.Never;
-            if (RepeatDaily) Recurrence.IntervalUnit = IntervalUnit.Daily;
-            if (RepeatWeekly) Recurrence.IntervalUnit = IntervalUnit.Weekly;
-            if (RepeatMonthly) Recurrence.IntervalUnit = IntervalUnit.Monthly;
+            Recurrence.IntervalUnit = SelectedUnit;
             Recurrence.DayInterval = DayInterval;
             Recurrence.WeekInterval = WeekInterval;
             // DaysOfWeek is cleared and refilled in Monday-to-Sunday order, so unticked days are
